The test helpers that turn braille into dot numbers can make a wrong result look right. Dots treats any character as a braille cell and keeps only its low six bits, so a stray kana, carriage return or 8-dot cell in the pane prints as an ordinary dot pattern. BesDots shifts every character by the BES offset, so a control character in the engine's output lands in the braille block and prints as a made-up cell. The helpers should write only real cells as dot numbers and show anything else unmistakably, with tests that pin this down.

Dots converts each pane character to a string of digits. U+25AF becomes "_" and '\n' becomes "/". Every other character goes through the same expression: subtract 0x2800, test bits 0 to 5, and print the numbers of the set bits. Nothing checks that the character is in the braille block at all. Because only six bits are tested, everything above bit 5 is thrown away. That has two effects. An 8-dot cell such as U+28C1 (dots 1, 7 and 8) prints as "1". A character far outside the block prints whatever its low bits happen to give.

Two examples show how plausible the wrong output looks. 'あ' is U+3042. Minus 0x2800 that leaves 0x842, whose only set bit among 0 to 5 is bit 1, so today it prints "2", which is a perfectly ordinary cell. A '\r' gives a negative difference. Its low six bits are 001101, so it prints "134". A test that expects a cell would pass against a pane containing text or a stray CR. Catching that kind of mistake is exactly the job of these tests.

BesDots has the same weakness one level earlier. It maps beA0 to U+25AF. Every other character c becomes (char)(0x2800 + c − 0xFF60), with no range check. For a real BES cell code in U+FF60 to U+FF9F that is correct. For anything else the arithmetic wraps. '\r' ends up at U+28AD, and Dots reads its low bits as "1346". '\n' ends up at U+28AA and prints "246". A code above U+FF9F lands at U+2840 or beyond, where dot 7 or dot 8 is set. Dots then drops those dots, so U+FFA0, for example, prints an empty string, which is hard to tell apart from a missing entry. So a separator or control character that leaks into BesString would be reported as a believable braille cell.

The fix belongs in the helpers themselves rather than in each test. The in-process tests that check cells compare through BesDots, and the harness job prints the pane through Dots, so one correction covers them all. In Dots I restrict the dot reading to U+2800 to U+28FF and test all eight bits. A 6-dot cell prints exactly as before, and an 8-dot cell now shows its dots 7 and 8. Any other character is written as "<U+XXXX>" with its four-digit hex code. That form cannot be confused with a dot string, because dot strings contain only the digits 1 to 8. It also stays readable for invisible characters like CR, which printing the raw character would not.

In BesDots I apply the offset only to codes from U+FF60 to U+FF9F and pass every other character through unchanged, with beA0 still checked first. A '\n' in BES text then reaches Dots as a real newline and prints "/". A '\r' prints "<U+000D>" instead of "1346". The doc comment has to say this, and the header comment at the top of the file, which describes what Dots does, needs the same addition. Otherwise both would describe the old, unconditional mapping.

I considered making Dots throw on a non-braille character instead. That would break the harness output. The pane line is printed to a log that another test searches, and an exception there would hide the rest of the log rather than show what went wrong. Showing the code keeps the log useful and still makes any comparison against expected digits fail.

The output for inputs that are already valid does not change. The harness passes the pane text, which holds braille cells, U+25AF and '\n'. All of those print exactly as today, so "pane: 5 16 2 246 25 _ 4 16" is unaffected. The existing theory cases expect only 6-dot patterns and "_", so they rely only on codes that still map the same way. U+2800, the empty braille cell, still prints as an empty string as it does now. I leave that alone, since changing it would change what callers get.

Edge cases are the block boundaries. U+27FF and U+2900 must be shown by code, and U+28FF must give "12345678". For BesDots, U+FF9F must still give "123456". I cannot write beA0 into an InlineData attribute, because it is a member of clsTenyaku rather than a literal. The existing ReadingBecomesBrailleCells cases with "_" already exercise it, so I do not add a separate case for it.

The new tests are small pure theories with no Init, because the helpers touch nothing but their argument. For Dots, they cover a plain pair of cells ("14 1"), a blank and a line break ("1 _ / 123456"), an 8-dot cell ("178"), a CR before a newline ("1 <U+000D> /"), and a kana ("<U+3042>"). For BesDots, they cover two cell codes ("14 1"), the highest 6-dot code ("123456"), and a CR LF between cells ("1 <U+000D> / 1"), which today would come out as "1 1346 246 1".

These tests pin down that nothing but a genuine cell can ever be printed as dot numbers. They sharpen what the existing checks can detect and loosen none of them.

@@ -2,7 +2,8 @@
  * Tests drive the braille engine clsTenyaku in-process, or run named Harness jobs through
  * TestEnv.RunHarness and search the logs they return. Dots writes braille pane characters as dot
  * numbers, so expected cells can be typed as digits, and BesDots first maps the engine's BES code
- * onto those pane characters. In-process tests call Init and then InitTenyaku. The engine keeps
+ * onto those pane characters. Anything that is not a cell is written by its code, so it can never
+ * pass for one. In-process tests call Init and then InitTenyaku. The engine keeps
  * its results in static members such as BesString, WakString and TenPos, so each test reads them
  * right after its own TenjiTrans or WakToTenji call.
  */
@@ -17,16 +18,21 @@
 {
     public class BrailleTests
     {
-        // 点字欄の文字（U+2800+点の組）を点の番号で書く: "14 1" は ⠉⠁、"_" は空白マス
+        // 点字欄の文字（U+2800+点の組）を点の番号で書く: "14 1" は ⠉⠁、"_" は空白マス、"/" は改行
+        // 8点の点字は7・8の点も書き、点字でない文字は "<U+000D>" のように符号で書くので、点の組に化けない
         internal static string Dots(string pane) => string.Join(" ", pane.Select(c =>
-            c == '\u25AF' ? "_" : c == '\n' ? "/" : string.Concat(Enumerable.Range(0, 6).Where(b => ((c - 0x2800) >> b & 1) == 1).Select(b => b + 1))));
+            c == '\u25AF' ? "_" : c == '\n' ? "/" :
+            c < '\u2800' || c > '\u28FF' ? $"<U+{(int)c:X4}>" :
+            string.Concat(Enumerable.Range(0, 8).Where(b => ((c - 0x2800) >> b & 1) == 1).Select(b => b + 1))));
 
         /// <summary>
-        /// Maps clsTenyaku.beA0 to the blank-cell mark U+25AF and any other character c to U+2800 +
-        /// (c − U+FF60), then formats the result with Dots. For example, U+FF61 becomes U+2801; bit
-        /// 0 is set, so it prints "1".
+        /// Maps clsTenyaku.beA0 to the blank-cell mark U+25AF and a BES cell code c in U+FF60..U+FF9F
+        /// to U+2800 + (c − U+FF60), then formats the result with Dots. For example, U+FF61 becomes
+        /// U+2801; bit 0 is set, so it prints "1". Any other character is passed through unchanged,
+        /// so Dots shows it by its code (or "/" for a line break) instead of as a made-up cell.
         /// </summary>
-        internal static string BesDots(string bes) => Dots(string.Concat(bes.Select(c => c == clsTenyaku.beA0 ? '\u25AF' : (char)(0x2800 + c - 0xFF60))));
+        internal static string BesDots(string bes) => Dots(string.Concat(bes.Select(c =>
+            c == clsTenyaku.beA0 ? '\u25AF' : c >= '\uFF60' && c <= '\uFF9F' ? (char)(0x2800 + c - 0xFF60) : c)));
 
         /// <summary>The dictionary in the user's folder and the engine initialised, as MainForm_Load leaves it.</summary>
         public static string Init()
@@ -38,6 +44,18 @@
             Directory.CreateDirectory(dict);
             foreach (string f in Directory.GetFiles(TestEnv.ShippedDict)) File.Copy(f, Path.Combine(dict, Path.GetFileName(f)), true);
             return appData;
+        }
+
+        [Theory]
+        [InlineData("\u2809\u2801", "14 1")]
+        [InlineData("\u2801\u25AF\n\u283F", "1 _ / 123456")]
+        [InlineData("\u28C1", "178")]                        // 8点の点字は7・8の点も書く
+        [InlineData("\u28FF\u27FF\u2900", "12345678 <U+27FF> <U+2900>")] // 点字の範囲の境目
+        [InlineData("\u2801\r\n", "1 <U+000D> /")]           // 点字でない文字は符号で書く
+        [InlineData("あ", "<U+3042>")]
+        public void DotsWritesOnlyBrailleCellsAsDots(string pane, string dots)
+        {
+            Assert.Equal(dots, Dots(pane));
         }
 
         [Fact]
@@ -70,6 +88,15 @@
             Assert.True(clsTenyaku.TenjiTrans(reading, 32, true, false));
 
             Assert.Equal(dots, BesDots(string.Concat(clsTenyaku.BesString)));
+        }
+
+        [Theory]
+        [InlineData("\uFF69\uFF61", "14 1")]
+        [InlineData("\uFF9F", "123456")]
+        [InlineData("\uFF61\r\n\uFF61", "1 <U+000D> / 1")]   // 升目の符号でない文字は点の組にしない
+        public void BesDotsConvertsOnlyCellCodes(string bes, string dots)
+        {
+            Assert.Equal(dots, BesDots(bes));
         }
 
         [Fact]
